The access slip cannot show its own slip number, nor the department description, token number or business date of the entry, so the printed slip is hard to match to the saved record. Let slip templates use [SLIPNO], [DEPTDESC], [TOKENNO] and [BUSINESSDATE], with the business date shown without a time. Slips from templates that use none of these should come out as they do today.

GenerateFreeAccesContent fills the template by swapping bracketed tokens for values. The tokens it knows are the member id, member name, the two counts, the two facility texts and the system date. LsSlipNo is already among its parameters, and SaveFreeAccess passes it in, but no Replace uses it. The department description, the token number and the business date are not handed over at all. A template author who writes one of these tokens gets the bracketed text back on the slip, because unmatched text stays in the output unchanged.

Take a template line reading "Slip [SLIPNO] - [DEPTDESC]" with slip number FA-12 and description Swimming. Today it comes out exactly as written, brackets included. With the new replacements it reads "Slip FA-12 - Swimming". Likewise "Token [TOKENNO]" with token number 7 stays literal now and becomes "Token 7".

The method could read the three missing values straight from the class, but every value it puts into the slip today arrives as a parameter. I keep to that and extend the signature and the call in SaveFreeAccess together. The method has no access modifier, so it is private and no outside caller is affected. I also list the accepted tokens in the summary comment, since a template author otherwise has to read the Replace calls to find them.

The business date needs its own treatment. Using Convert.ToString, as the system date does, would print a time as well, which for a date held at midnight is only noise. ToShortDateString follows the current culture and leaves the time out: 10 December 2026 gives 12/10/2026 under US English settings. The system date keeps its present form, time included. For the description I leave out the Trim that the other texts get. Convert.ToString on a null string returns null, so Trim would throw, the catch would take over and the whole slip would be lost merely because a caller set DEPTDESC to null. StringBuilder.Replace accepts null as the new value and simply removes the token. A token number of 0, or a business date nobody set, is printed as it stands, so the slip shows the values the object holds instead of hiding them.

Templates without the new tokens give the same text as before, since a Replace that finds nothing does nothing. One that already holds one of these four bracketed words literally will now have it filled, which is surely what its author meant. A caller that wants the description on the slip has to have DEPTDESC filled before saving; LoadFreeAccessOnLoad does that, giving Swimming for department SW. A test should save with a template holding all four tokens and check each value in MAILCONTENT, including a business date with no time part. It should also cover a null DEPTDESC, where the slip is still built, and a template with only the old tokens, whose output must not change.

@@ -424,7 +424,8 @@
                     // SaveFreeAccess returning true, with the error text in the private catch
                     // message field rather than in CatchMessage.
                     GenerateFreeAccesContent(LsMemberId, LiMemberCount, LiGuestCount, LsMember_Facility,
-                                                LsGuest_Facility, LsSlipNo, LsMailTemplatePath, LsMemberName, LdtSysDate, ref LsCatchMsg);
+                                                LsGuest_Facility, LsSlipNo, LsMailTemplatePath, LsMemberName, LdtSysDate,
+                                                LsDeptDesc, LiTokenNo, LdtBusinessDate, ref LsCatchMsg);
                 }
                 else
                 {
@@ -443,9 +444,14 @@
         }
         /// <summary>
         /// Method to Generate Access Slip Content
+        /// The template may use these tokens, each any number of times:
+        /// [SLIPNO], [MEMBERID], [MEMBERNAME], [MEMBERCOUNT], [GUESTCOUNT],
+        /// [MEMBERFACILITY], [GUESTFACILITY], [SYSDATE], [DEPTDESC], [TOKENNO]
+        /// and [BUSINESSDATE].
         /// </summary>
         bool GenerateFreeAccesContent(string LsMemberId, int LiMemberCount, int LiGuestCount, string LsMember_Facility,
-                                string LsGuest_Facility, string LsSlipNo, string LsMailTemplatePath, string LsMemberName, DateTime LdSysDate, ref string CatchMessage)
+                                string LsGuest_Facility, string LsSlipNo, string LsMailTemplatePath, string LsMemberName, DateTime LdSysDate,
+                                string LsDeptDesc, int LiTokenNo, DateTime LdtBusinessDate, ref string CatchMessage)
         {
             // The parameters share names with the class fields and hide them inside this method,
             // so the template is filled from the values passed in. Only LsMailContent refers to a
@@ -482,6 +488,7 @@
                 // stays in the output unchanged.
                 LsbInbox.Replace("[MEMBERID]", Convert.ToString(LsMemberId).Trim());
                 LsbInbox.Replace("[MEMBERNAME]", Convert.ToString(LsMemberName).Trim());
+                LsbInbox.Replace("[SLIPNO]", Convert.ToString(LsSlipNo).Trim());
                 LsbInbox.Replace("[MEMBERCOUNT]", Convert.ToString(LiMemberCount));
                 LsbInbox.Replace("[GUESTCOUNT]", Convert.ToString(LiGuestCount));
                 LsbInbox.Replace("[MEMBERFACILITY]", Convert.ToString(LsMember_Facility).Trim());
@@ -489,6 +496,14 @@
                 // Convert.ToString of a DateTime uses the current culture, so the date text
                 // follows whatever formats are in effect when this runs.
                 LsbInbox.Replace("[SYSDATE]", Convert.ToString(LdSysDate).Trim());
+                LsbInbox.Replace("[TOKENNO]", Convert.ToString(LiTokenNo));
+                // The business date is a day, not a moment, so only its date part is shown, in
+                // the short format of the current culture.
+                LsbInbox.Replace("[BUSINESSDATE]", LdtBusinessDate.ToShortDateString());
+                // The description can be null when a caller set it so. It is not trimmed here,
+                // because Replace takes a null as empty text while Trim would throw and lose the
+                // whole slip.
+                LsbInbox.Replace("[DEPTDESC]", Convert.ToString(LsDeptDesc));
                 LsMailContent = LsbInbox.ToString().Trim();
                 
             }
